The basic sound effect class loads a clip for each tap result, for a miss and for the skill, but playing an effect through it is silent, because no audio source is ever registered for any type. Each type that has a clip should be heard at the requested volume. Whoever constructs the class should also be able to pass an optional mixer group for these effects, and existing construction must keep working. DeleteSe should remove whatever audio objects playback created, cutting off anything still sounding, and later play requests should stay silent. Long marker behaviour is out of scope.

PlaySe only acts when audioSourceItems contains the requested type. The constructor creates that dictionary empty, and the entries it goes on to add belong to audioClipItems. The clips are therefore ready while the table that decides whether anything plays has nothing in it. The skip that reads like a safeguard for unusual types is in fact the path every call takes, and it gives no sign of it.

The class already has what it needs to fill the gap. Its header describes MakeAudioSource as building a named GameObject whose AudioSource does not play on awake and can be routed to a mixer group. What is missing is someone to call it for the effect types, and a way for a mixer group to get in from outside. I take the group as a second constructor parameter that defaults to null, so a construction that passes only the stage configuration still compiles and simply gets unrouted sources.

The obvious place to build the sources is the constructor, next to the clips, but I prefer to build each one the first time PlaySe needs it. OtoGameSeAndroid derives from this class and overrides PlaySe, DeleteSe and both long marker methods, and its construction has to run this constructor. Building eagerly would leave idle GameObjects in the scene there, and its own DeleteSe may never clean them up. Building on demand costs a small amount of work on the first hit of each type, which I accept for at most one object per type that has a clip.

Take PlaySe(SE_TYPE.GREAT, 0.5f) on a fresh instance. Today ContainsKey returns false and the call ends with no sound. With the new lines the clip is found, a source is built for GREAT and stored, its volume becomes 0.5 and the clip plays once. A following PlaySe(SE_TYPE.GREAT, 0.8f) finds the stored source, sets it to 0.8 and plays again without building a second object. One source per type with its volume set before PlayOneShot is the arrangement the present code intends, so I keep it, including the consequence that a new hit also changes the level of an earlier hit of the same type that is still ringing.

The condition for skipping has to move from the source table to the clip table. A type with no entry there stays silent, as it does now, and so does a type whose clip is left unassigned in the configuration; neither gets a source. There is one trap here: DeleteSe drops the clip table, and a PlaySe after it is harmless today only because the source lookup fails first. Once PlaySe consults the clips first, it has to accept that the table is gone, otherwise a late tap would throw.

DeleteSe also gains a real duty. Today its comment says only the clip table is dropped, which is enough while there are no sources. Once playback creates GameObjects, they have to be destroyed there, or each stage would leave its set behind for as long as the scene lives. This cuts off an effect still sounding at that moment, which fits a call that means the effects are finished.

A scene change can destroy those GameObjects before DeleteSe runs. The dictionary would then still hold references that Unity treats as null, and asking one for its gameObject would throw. So DeleteSe checks each source before destroying it, and the lookup in PlaySe builds a replacement if the stored one has gone. Clearing the source table afterwards means a second DeleteSe has nothing left to do.

A play mode test should pin down that the first PlaySe for a type with a clip creates exactly one source with the requested volume and the given mixer group, and that a second call reuses it. It should also check that a type without a clip creates nothing, and that after DeleteSe the objects are gone by the next frame, since Destroy is deferred, while a further PlaySe or DeleteSe neither throws nor creates anything.

@@ -1,7 +1,8 @@
 /*
  * Unity-audio implementation that takes one AudioClip per effect type from the stage
- * configuration. PlaySe sets the volume on the AudioSource registered for that type and plays the
- * clip with PlayOneShot. The long marker plays or pauses a separate looping source.
+ * configuration. PlaySe builds the AudioSource for a type on first use, sets its volume and plays
+ * the clip with PlayOneShot. DeleteSe destroys those sources. An optional mixer group given to the
+ * constructor receives all of them. The long marker plays or pauses a separate looping source.
  * MakeAudioSource builds a named GameObject whose AudioSource does not play on awake and is routed
  * to an optional mixer group.
  */
@@ -17,10 +18,13 @@
 
 	private AudioSource audioSourceLongHolding;
 
+	private AudioMixerGroup seMixerGroup;
+
 	private const float SE_VOLUME_RATE = 1f;
 
-	public OtoGameSeBasic(OtoStageConf conf) : base(conf)
+	public OtoGameSeBasic(OtoStageConf conf, AudioMixerGroup mixerGroup = null) : base(conf)
 	{
+		seMixerGroup = mixerGroup;
 		audioSourceItems = new Dictionary<SE_TYPE, AudioSource>();
 		audioClipItems = new Dictionary<SE_TYPE, AudioClip>();
 		audioClipItems.Add(SE_TYPE.GREAT, conf.SeTapGreat);
@@ -42,7 +46,17 @@
 
 	public override void DeleteSe()
 	{
-		// Only the clip table is dropped. The null check lets a second call pass without effect.
+		// The sources built by PlaySe are destroyed, then the clip table is dropped. A second call
+		// finds neither and passes without effect.
+		foreach (AudioSource audioSource in audioSourceItems.Values)
+		{
+			// A scene change may already have destroyed the object behind a source.
+			if (audioSource != null)
+			{
+				Object.Destroy(audioSource.gameObject);
+			}
+		}
+		audioSourceItems.Clear();
 		if (audioClipItems != null)
 		{
 			audioClipItems.Clear();
@@ -64,14 +78,27 @@
 		audioSourceLongHolding.volume = 0f;
 	}
 
+	private AudioSource GetAudioSource(SE_TYPE seType)
+	{
+		AudioSource audioSource;
+		if (!audioSourceItems.TryGetValue(seType, out audioSource) || audioSource == null)
+		{
+			audioSource = MakeAudioSource(seType.ToString(), false, seMixerGroup);
+			audioSourceItems[seType] = audioSource;
+		}
+		return audioSource;
+	}
+
 	public override void PlaySe(SE_TYPE seType, float volume)
 	{
-		// Types with no registered source are skipped. The volume is set on the shared source
-		// before PlayOneShot uses it.
-		if (audioSourceItems.ContainsKey(seType))
+		// Types with no clip are skipped, and so is every type after DeleteSe. The volume is set
+		// on the type's shared source before PlayOneShot uses it.
+		AudioClip clip;
+		if (audioClipItems != null && audioClipItems.TryGetValue(seType, out clip) && clip != null)
 		{
-			audioSourceItems[seType].volume = volume * 1f;
-			audioSourceItems[seType].PlayOneShot(audioClipItems[seType]);
+			AudioSource audioSource = GetAudioSource(seType);
+			audioSource.volume = volume * 1f;
+			audioSource.PlayOneShot(clip);
 		}
 	}
 }
